A deposit's balance can only be overwritten with a new figure, so every caller that charges, refunds or reverses against it has to do the arithmetic itself, and nothing keeps the result between zero and the amount deposited. Let a deposit take money out and put it back within those limits, report whatever did not fit, and refuse negative amounts. Setting the balance directly must keep working.

On a deposit, Amount and Balance are two independent decimals, each with a plain getter and setter, and the setter of Balance hands any value to Set. The class describes Balance as what is left of the deposit, but nothing ties it to that meaning. A caller with a charge to settle has to read the balance, subtract and write it back, and has to remember that a charge can be larger than what is left. With a balance of 500 and a charge of 650, the obvious Balance -= 650 leaves -150, which is not something that can be left of a deposit, and the 150 still owed is not handed to anyone.

I want the deposit to do this itself, with two methods on IDeposit. Draw takes out as much of the requested sum as the balance holds and returns the remainder; Restore puts money back up to Amount and returns what exceeds it. In the example, Draw(650) leaves the balance at 0 and returns 150, which the caller can charge elsewhere. For a reversal on a deposit of 500 with 450 left, adding 80 by hand gives 530, while Restore(80) stops at 500 and returns 30.

The other obvious place is the Balance setter, clamping or throwing there. I decide against it: it would change results for code that assigns the property today, and the setter probably also runs in cases where Balance is assigned before Amount, when the upper limit would still be wrong. Throwing when a charge is too large is not attractive either, because a deposit covering only part of a charge is an ordinary case, and the caller needs the remainder rather than an exception.

Negative arguments are different. A negative draw would be a hidden restore that skips the upper limit, so both methods throw ArgumentOutOfRangeException before touching the balance. Existing records may already hold odd figures, since the setter accepts them. If the balance is below zero, Draw takes nothing and returns the full sum, so it does not get worse. If the balance is above Amount, Restore adds nothing and leaves it where it is instead of quietly cutting it down. Zero is allowed and changes no figure, though Balance is still assigned, which may mark the component as modified; that is harmless as far as I can judge. Saving stays with the caller, as it does after assigning the property.

Extending IDeposit means any other class implementing it must gain the two methods. Deposit is probably the only one, but that needs checking before this goes in. Tests should pin down a draw within the balance, one equal to it and one beyond it, a restore on either side of Amount, the negative arguments with the balance unchanged afterwards, and a starting balance outside the limits in both directions.

@@ -17,6 +17,16 @@
 		decimal Balance { get; set; }
 		DateTime DepositDateTime { get; set; }
 		string Comments { get; set; }
+		/// <summary>
+		/// Takes a charge or a refund out of the balance, as far as the balance reaches.
+		/// Returns the part the deposit does not cover, zero if it covers everything.
+		/// </summary>
+		decimal Draw(decimal amount);
+		/// <summary>
+		/// Puts money drawn earlier back into the balance, up to the amount deposited.
+		/// Returns the part that does not fit, zero if everything is put back.
+		/// </summary>
+		decimal Restore(decimal amount);
 	}
 
 	/// <summary>The deposits of an application.</summary>
@@ -36,6 +46,30 @@
 		public decimal Balance { get { return Get<decimal>(); } set { Set(value); } }
 		public DateTime DepositDateTime { get { return Get<DateTime>(); } set { Set(value); } }
 		public string Comments { get { return Get<string>(); } set { Set(value); } }
+		#endregion
+
+		#region Methods
+		public decimal Draw(decimal amount)
+		{
+			if (amount < 0m)
+				throw new ArgumentOutOfRangeException("amount", "The amount to draw must not be negative.");
+
+			// A balance already below zero has nothing to give.
+			decimal drawn = Math.Min(amount, Math.Max(Balance, 0m));
+			Balance -= drawn;
+			return amount - drawn;
+		}
+
+		public decimal Restore(decimal amount)
+		{
+			if (amount < 0m)
+				throw new ArgumentOutOfRangeException("amount", "The amount to restore must not be negative.");
+
+			// A balance already above the amount deposited is left as it is.
+			decimal restored = Math.Min(amount, Math.Max(Amount - Balance, 0m));
+			Balance += restored;
+			return amount - restored;
+		}
 		#endregion
 	}
 
